The analytics split between main-list and sub-category plays is inconsistent. A play started from the local list is counted under the main key in the vodVV event. Its play time and play percentage, however, land under the sub-category keys (koovrSubPlaytime and koovrSubPlaytimePercent).

As a result, local-list views and local-list watch time never line up in the dashboards, and sub-category watch time is inflated. The same play should be attributed to the same side in all three reports, using the rule the VV report already applies. The event ids and key strings themselves must stay as they are.

Three reporting methods decide whether a play belongs to a main list or to a sub-category. Each makes that decision by reading GalnetixDataManager's category flags inline. ReportVodVV picks VodVV as the dictionary key when useLockerCategory, useHistoryCategory or useLocalCategory is set, and SubVodVV otherwise. ReportKoovrPlaytime and ReportKoovrPlaytimePercent use the same kind of ternary, but only over useLockerCategory and useHistoryCategory. So when the local flag alone is set, they fall through to EventID_koovrSubPlaytime and EventID_koovrSubPlaytimePercent.

The doc comment on ReportKoovrPlaytime even spells this out: "here only locker and history count, not local." That sentence describes the divergence rather than justifying it. Nothing in the play-time path gives a reason why a local-list play should be a main-list view but sub-category watch time. The likelier story is that the local flag was added to the VV condition and the two play-time conditions were never brought along. The three rules are copy-pasted ternaries, so they drifted apart silently.

The effect is concrete. Take a play from the local list, so useLocalCategory is true and the other two flags are false. The caller passes the label "x", and GalneTixPlayerManager reports 30000 ms of play on a 120 s video. Today ReportVodVV sends vodVV with {vodVV: "x"}. ReportKoovrPlaytime sends koovrPlaytime with {koovrSubPlaytime: "x"} and a value of 30. ReportKoovrPlaytimePercent then sends koovrPlaytimePercent with {koovrSubPlaytimePercent: "x"} and 25. One viewing therefore appears as a main-list view but sub-category watch time. Any per-view average built from these keys is wrong on both sides.

After the fix, the same play sends {vodVV: "x"}, {koovrPlaytime: "x"} with 30, and {koovrPlaytimePercent: "x"} with 25. Only the dictionary key of the two play-time events changes. The event ids, the label and the numeric values are untouched.

For the other combinations nothing changes. With useLockerCategory or useHistoryCategory set, all three methods already choose the main key and keep doing so. With none of the three flags set, all three choose the sub key today and still will.

The only observable difference is the one the task asks for: the local-only case in the two play-time reports. That also answers whether callers notice anything. The category list mediator calls ReportVodVV and ReportKoovrPlaytime with plain string labels, and those signatures and labels stay as they are. No caller reads anything back from these methods.

I want the rule in one place rather than three. I'll add a private static IsMainCategory helper next to the other private statics. It returns the three-flag disjunction that ReportVodVV already uses, and all three methods call it in their ternaries.

The simpler alternative is to append "|| GalnetixDataManager.useLocalCategory" to the two play-time conditions. That fixes today's bug but keeps three independent copies of the rule. The next flag added to GalnetixDataManager would have to be remembered in three places, which is exactly how the current mismatch arose. A named helper with a short doc comment also lets the comments on the methods point at one definition, instead of each restating the flag list.

I also considered going the other way and dropping useLocalCategory from ReportVodVV, so that all three agree on "locker or history." I reject that. It would change where local-list views have been counted so far, which moves already-recorded VV attribution. It would also contradict the documented VV behaviour, which names all three flags deliberately. The VV rule is the complete one; the play-time rules are the stale ones.

The helper stays private. No other file should start depending on it, and the public surface of the class does not change.

ReportKoovrPlaytime calls ReportKoovrPlaytimePercent right after sending its own event. Both now evaluate IsMainCategory separately. Passing the decision down as a parameter would change the public signature of ReportKoovrPlaytimePercent, which is public and may be called elsewhere. The flags are static fields that nothing changes between those two consecutive calls on the same thread, so evaluating twice gives the same answer. I'll keep the signature.

Edge cases: when several flags are set at once, the disjunction still yields the main key, as before. The early returns stay in place. ReportKoovrPlaytime still returns on zero play time, and ReportKoovrPlaytimePercent still returns on zero play time, a null m_video, or a duration of 0.1 or less. Those are independent of the category choice. The integer division to seconds and the rounding of the percentage are also untouched.

Several comments become false and need fixing. The ReportKoovrPlaytime summary loses its "not local" sentence and instead states that locker, history and local select koovrPlaytime, as for vodVV. The ReportVodVV summary refers to the shared rule. The file header comment should say that the VV, play-time and play-percent methods share one rule over the category flags. ReportKoovrPlaytimePercent has no summary, so I'll give it a short one stating which key it picks, so the percent report's attribution is documented alongside the others.

A test should pin down the key selection across the flag matrix. With only useLocalCategory set, all three methods must produce main keys: vodVV, koovrPlaytime and koovrPlaytimePercent. With only locker or only history set, the result must be the same as today. With no flag set, all three must produce the sub keys SubVodVV, koovrSubPlaytime and koovrSubPlaytimePercent. The test should also assert that the event ids passed to Umeng.Analytics.Event stay vodVV, koovrPlaytime and koovrPlaytimePercent in every case, and that the numeric values (30 and 25 in the example) are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the event ids and labels used for analytics, along with static methods that send them
  * through Umeng.Analytics.Event. Most methods forward a fixed event id with the caller's label.
- * The play-time methods read the current video and play time from GalneTixPlayerManager. Several
- * of them use GalnetixDataManager's category flags to choose the key inside the attribute
- * dictionary. Play progress also goes to the server through HttpAPIManager.ReportPlayLogPlayVideo,
+ * The play-time methods read the current video and play time from GalneTixPlayerManager. The VV,
+ * play-time and play-percent methods share one rule over GalnetixDataManager's category flags to
+ * choose the key inside the attribute dictionary. Play progress also goes to the server through
+ * HttpAPIManager.ReportPlayLogPlayVideo,
  * with no callbacks.
  */
 using UnityEngine;
@@ -98,6 +99,16 @@
         return vodvvkeymap[id];
     }
 
+    /// <summary>
+    /// True when the current play comes from one of the main lists: the locker, history or local
+    /// category flag is set. Such plays are keyed under the main event id and every other category
+    /// under the sub event id. VV, play time and play percent all use this one rule, so one play
+    /// is attributed to the same side in each of them.
+    /// </summary>
+    static bool IsMainCategory() {
+        return GalnetixDataManager.useLockerCategory || GalnetixDataManager.useHistoryCategory || GalnetixDataManager.useLocalCategory;
+    }
+
     public static void ReportBackToHome() {
         string key = "back2home";
         Umeng.Analytics.Event(StartHome, key);
@@ -117,12 +128,12 @@
 
     /// <summary>
     /// Sends the vodVV event twice. The first carries key as a plain label. The second carries a
-    /// one-entry dictionary whose key is vodVV when the locker, history or local category flag is
-    /// set, and SubVodVV otherwise.
+    /// one-entry dictionary whose key is vodVV when IsMainCategory holds (the locker, history or
+    /// local category flag is set), and SubVodVV otherwise.
     /// </summary>
     public static void ReportVodVV(string key) {
         Umeng.Analytics.Event(VodVV, key);
-        string eventid = GalnetixDataManager.useLockerCategory || GalnetixDataManager.useHistoryCategory || GalnetixDataManager.useLocalCategory ? VodVV : SubVodVV;
+        string eventid = IsMainCategory() ? VodVV : SubVodVV;
         Dictionary<string, string> keyvalues = new Dictionary<string, string>();
         keyvalues.Add(eventid, key);
         Umeng.Analytics.Event(VodVV, keyvalues);
@@ -130,8 +141,10 @@
 
     /// <summary>
     /// A zero play time sends nothing, including the percent event. The event id is always
-    /// koovrPlaytime; the flags only change the dictionary key, and here only locker and history
-    /// count, not local. The value is whole seconds by integer division, so 1999 ms reports 1.
+    /// koovrPlaytime; the flags only change the dictionary key. The key is koovrPlaytime when
+    /// IsMainCategory holds (locker, history or local, the same rule as vodVV) and
+    /// koovrSubPlaytime otherwise. The value is whole seconds by integer division, so 1999 ms
+    /// reports 1.
     /// </summary>
     public static void ReportKoovrPlaytime(string key) {
         int playTimeMs = SingletonMono<GalneTixPlayerManager>.Instance.GetPlayTimeMillisecondsForReport();
@@ -139,7 +152,7 @@
             return;
         }
 
-        string eventid = GalnetixDataManager.useLockerCategory || GalnetixDataManager.useHistoryCategory ? GalnetixReportConst.EventID_koovrPlaytime : GalnetixReportConst.EventID_koovrSubPlaytime;
+        string eventid = IsMainCategory() ? GalnetixReportConst.EventID_koovrPlaytime : GalnetixReportConst.EventID_koovrSubPlaytime;
 
         Dictionary<string, string> keyvalues = new Dictionary<string, string>();
         keyvalues.Add(eventid, key);
@@ -148,6 +161,11 @@
         ReportKoovrPlaytimePercent(key, playTimeMs);
     }
 
+    /// <summary>
+    /// The event id is always koovrPlaytimePercent. The dictionary key is koovrPlaytimePercent when
+    /// IsMainCategory holds and koovrSubPlaytimePercent otherwise, matching the play-time and VV
+    /// reports for the same play.
+    /// </summary>
     public static void ReportKoovrPlaytimePercent(string key, int playtime) {
         if (playtime == 0) {
             return;
@@ -163,7 +181,7 @@
             // The duration check above skips videos of about a tenth of a second or less.
             double percent = playtime / 10f / duration; // milliseconds to seconds, then to a percent
 
-            string eventid = GalnetixDataManager.useLockerCategory || GalnetixDataManager.useHistoryCategory ? GalnetixReportConst.EventID_koovrPlaytimePercent : GalnetixReportConst.EventID_koovrSubPlaytimePercent;
+            string eventid = IsMainCategory() ? GalnetixReportConst.EventID_koovrPlaytimePercent : GalnetixReportConst.EventID_koovrSubPlaytimePercent;
             Dictionary<string, string> keyvalues = new Dictionary<string, string>();
             keyvalues.Add(eventid, key);
             Umeng.Analytics.Event(GalnetixReportConst.EventID_koovrPlaytimePercent, keyvalues, Mathf.RoundToInt((float)percent));
